A phantom item whose bill of materials leads back to itself, directly or through other phantoms, makes the BoM expansion descend without end, which takes the whole process down and leaves no hint about the faulty master data. Loading such a BoM should instead stop with an error that shows the chain of items forming the loop. Valid BoMs, including ones that use the same phantom several times, must load as before.

When a line's item is phantom and has a BoM, `LoadBOMFromMRPDataSetWithOperationsInner` calls itself for that item with `includePhantom` set to true. The only things handed down are `mainItemCode`, the child's item code and the flag. No level therefore knows which BoMs are already being expanded above it, and nothing compares the child with its ancestors. If the master data contains a loop, the calls nest until the stack is exhausted. In .NET a stack overflow cannot be caught, so no error handling further up gets a chance to tell the user which BoM is wrong.

Take a product T with phantom P1, where P1 contains phantom P2 and P2 contains P1 again. Today the calls go T, P1, P2, P1, P2 and so on until the process dies. With the path known, T expands P1 with the path T, P1 expands P2 with the path T, P1, and at P2 the path is T, P1, P2. The next child is P1, which is already there, so the load stops with an exception whose text contains "T -> P1 -> P2 -> P1". A phantom P1 that lists itself directly gives "T -> P1 -> P1".

I want to pass the enclosing item codes down as an optional last parameter. The outer load passes three arguments, with the same item code twice, and it keeps compiling and simply starts with an empty path. A fixed depth limit would be simpler, but it would reject deep yet valid structures and could not name the loop. A field on the service holding the current path would need resetting after every failure. Comparing only with `mainItemCode` would miss the example above, because the loop there never returns to T.

The distinction that matters is between an ancestor and a sibling. If T uses P1 and P3 and both contain P2, that is a valid BoM, and P2 has to be expanded twice. For that reason each expansion builds its own copy of the path instead of sharing one growing list; P2 below P1 never shows up in the path used for P3. The check sits inside the branch for phantoms that have a BoM, so other lines are untouched, and it comes before the recursive call, so the faulty level is never entered. Here I can also name the BoM and the line's `BxID`, which is what someone needs to correct the data. The text is plain English, since a localized one would need a new resource elsewhere.

A test should pin down the two-step loop and the direct self-reference, both with the chain in the message, and the shared phantom P2 below P1 and P3, which must still load with its lines imported twice. A load with `includePhantom` false on looping data is worth a case too, probably returning the plain lines. How the exception is presented at the end of an MRP run still has to be checked.

@@ -47,9 +47,13 @@
         /// when it is set, otherwise the database. mainItemCode is only passed on to the recursive
         /// call and to LoadBOM_ImportPhantomLine. When includePhantom is false, Item and Phantom
         /// lines are copied as they are. The recursive call always passes true, so nested phantoms
-        /// are expanded too.
-        /// </summary>
-        protected BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow LoadBOMFromMRPDataSetWithOperationsInner(string mainItemCode, string itemCode, bool includePhantom)
+        /// are expanded too. enclosingItemCodes lists the items whose BoMs are being expanded
+        /// around this one, outermost first; outer callers leave it out. A phantom that is
+        /// already on that path would be expanded forever, so it is reported with an exception
+        /// that shows the whole chain.
+        /// </summary>
+        protected BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow LoadBOMFromMRPDataSetWithOperationsInner(string mainItemCode, string itemCode, bool includePhantom,
+            List<string> enclosingItemCodes = null)
         {
             //Get BoM with operations and suppliers
             if (myMRPDataSet != null)
@@ -227,8 +231,24 @@
                                 // LoadBOM_ImportPhantomLine together with the removed row.
                                 if (item.IsPhantomSBO && ItemHasBOM(childLineClone.ItemCodeSBO))
                                 {
+                                    // Every expansion gets its own copy of the path. The same
+                                    // phantom may therefore be used several times side by side;
+                                    // only a phantom inside its own BoM is an error.
+                                    List<string> expansionPath = new List<string>();
+                                    if (enclosingItemCodes != null)
+                                        expansionPath.AddRange(enclosingItemCodes);
+                                    expansionPath.Add(itemCode);
+
+                                    if (expansionPath.Contains(childLineClone.ItemCodeSBO))
+                                    {
+                                        expansionPath.Add(childLineClone.ItemCodeSBO);
+                                        throw new System.Exception("Phantom item " + childLineClone.ItemCodeSBO + " is contained in its own BoM: "
+                                            + string.Join(" -> ", expansionPath)
+                                            + ". See BoM " + treeRoot.TreeCodeSBO + ", line with BxID " + childLine.BxID);
+                                    }
+
                                     //item has childs -> cut out the row and do the phantom-import
-                                    BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow phantomBOM = LoadBOMFromMRPDataSetWithOperationsInner(mainItemCode, childLineClone.ItemCodeSBO, true);
+                                    BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow phantomBOM = LoadBOMFromMRPDataSetWithOperationsInner(mainItemCode, childLineClone.ItemCodeSBO, true, expansionPath);
                                     treeClone.ProductTrees_Lines.Remove(childLineClone);
                                     foreach (var phantomBOMLine in phantomBOM.ProductTrees_Lines)
                                     {
